When a card payment stalls or ends oddly, the only way to see what happened is to dump the raw fields of the payment record. The amount then shows as øre, the timestamps are absolute and have to be subtracted by hand, and a charge in a currency other than the one the POS asked for is easy to miss. I want each payment job to give a single readable diagnostic line. It should cover where the job stands, how long each terminal milestone took, and whether the currencies disagree.

The class is a plain record of one terminal payment job. The facts needed to diagnose a stuck or odd payment are already on it. `State` holds the position in the POS state machine, and `CreatedAt`, `TerminalReceivedAt`, `WaitingForCardAt` and `CompletedAt` mark the milestones. `Currency` and `EngineCurrency` hold what was asked for and what the engine says it charged. `Message` is free text. Nothing turns these into something a person can read in a log. Anyone tracing a payment has to print the fields one by one and work things out themselves. They have to divide `AmountOre` by 100 and subtract `DateTime` values to see, for example, that the terminal picked the job up late. They also have to compare the two currency strings by eye. The `EngineCurrency` comment says the currency check exists because a card can't prove its own currency, yet the class never states the mismatch anywhere.

Since this is an entity, I keep it free of any logger dependency. Whatever service logs a payment only needs a string. So I add `DescribeForLog()` and return one line. I also add two small public helpers that carry the domain rules, because callers will likely want them separately. `FormatAmount()` renders øre as major units, and `HasCurrencyMismatch()` answers the currency question. I use methods rather than computed properties on purpose. The record is probably persisted and possibly serialised, and a get-only property could end up as a new column or a new JSON field. That would change a stored format.

`FormatAmount()` divides by `100m` and formats with "0.00" under `CultureInfo.InvariantCulture`, then appends `Currency`. An `AmountOre` of 12500 with the default "DKK" gives "125.00 DKK" on every machine, not "125,00" on a Danish locale. A negative value such as -500 gives "-5.00 DKK". The invariant culture needs `System.Globalization`, so the file gains that import. For the log line itself I use `FormattableString.Invariant` so that no interpolated value picks up the host culture.

For the milestones, a private helper takes one of the nullable timestamps. It returns the whole milliseconds since `CreatedAt` with an "ms" suffix, or "-" when the milestone has not happened. Take a job created at 10:00:00.000 that the terminal reports receiving at 10:00:00.350, with no card wait yet and no completion. It reads "received=350ms card=- completed=-". That is exactly the "stuck before the card prompt" picture. A negative figure is possible if the terminal's clock runs behind the POS. I leave it negative rather than clamping it, because it is a real diagnostic signal, and I say so in the helper's comment.

`HasCurrencyMismatch()` treats a null or empty `EngineCurrency` as no mismatch, because the engine simply has not reported yet. Otherwise it compares the two codes ordinal and case-insensitively, so "dkk" against "DKK" is not flagged. When the method returns true, the log line gains a loud "CURRENCY-MISMATCH asked=… engine=…" segment that is easy to grep for. `Message` is appended in quotes only when present, so empty jobs stay short.

The line starts with `RequestId`, which the class documents as the identifier across POS, terminal and backoffice. `TerminalId`, `RegisterId`, `Kind`, the formatted amount, `Reference`, `State`, `Approved` and `Transport` follow, with "-" for nulls. I include `TransId` because it is what the supplier will ask for. I deliberately leave out `EmpId` and `ResultJson`. The first identifies staff, and the second can be large and may carry card data that has no business in routine logs.

Nothing existing changes. No property is renamed, retyped or given a different default, and the additions are methods, so persistence and serialisation see the same shape. A test should pin a few things down. The amount formatting must stay the same under a non-invariant current culture. "-" must appear for unreached milestones, and the millisecond figures must be exact for known timestamps. The mismatch flag must be false for a null engine currency and for a case-only difference, and true for "EUR" against "DKK".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Pos.Domain.Entities;
 
 /// <summary>
@@ -18,6 +20,13 @@
     /// </summary>
     public long AmountOre { get; set; }
     public string Currency { get; set; } = "DKK";
+
+    /// <summary>
+    /// AmountOre rendered as major units with two decimals plus the currency code, e.g.
+    /// "125.00 DKK", independent of the machine's culture.
+    /// </summary>
+    public string FormatAmount() =>
+        (AmountOre / 100m).ToString("0.00", CultureInfo.InvariantCulture) + " " + Currency;
     public string? Reference { get; set; }
     public string? EmpId { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -48,6 +57,16 @@
     /// "insert/tap card" hint becomes true for this job.</summary>
     public DateTime? WaitingForCardAt { get; set; }
 
+    /// <summary>
+    /// Whole milliseconds from CreatedAt to the given milestone as "350ms", or "-" when the
+    /// milestone has not been reached. Diagnostics only; a negative figure points at clock skew
+    /// between POS and terminal.
+    /// </summary>
+    private string MillisSinceCreated(DateTime? milestone) =>
+        milestone is DateTime at
+            ? ((long)(at - CreatedAt).TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + "ms"
+            : "-";
+
     /// <summary>The supplier's own transaction id for this payment, when it produces one.</summary>
     public string? TransId { get; set; }
 
@@ -55,6 +74,30 @@
     /// against what the POS asked for, since a card can't prove its own currency.</summary>
     public string? EngineCurrency { get; set; }
 
+    /// <summary>
+    /// True when the engine reported a currency that differs from the one the POS asked for.
+    /// A missing EngineCurrency is not a mismatch; the engine simply has not reported yet.
+    /// </summary>
+    public bool HasCurrencyMismatch() =>
+        !string.IsNullOrEmpty(EngineCurrency)
+        && !string.Equals(EngineCurrency, Currency, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>How the card terminal is physically attached — "lan" or "usb".</summary>
     public string? Transport { get; set; }
+
+    /// <summary>
+    /// One-line summary of this job for log output: what was asked, where the state machine
+    /// stands, how long each terminal milestone took after CreatedAt, and any currency mismatch.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var line = FormattableString.Invariant(
+            $"payment {RequestId} terminal={TerminalId} register={RegisterId} kind={Kind} amount={FormatAmount()} ref={Reference ?? "-"} state={State ?? "-"} approved={Approved?.ToString() ?? "-"} transport={Transport ?? "-"} trans={TransId ?? "-"}");
+        line += $" received={MillisSinceCreated(TerminalReceivedAt)} card={MillisSinceCreated(WaitingForCardAt)} completed={MillisSinceCreated(CompletedAt)}";
+        if (HasCurrencyMismatch())
+            line += $" CURRENCY-MISMATCH asked={Currency} engine={EngineCurrency}";
+        if (!string.IsNullOrEmpty(Message))
+            line += $" message=\"{Message}\"";
+        return line;
+    }
 }
